The order-action test checks an action id the state machine does not offer only by asserting that the response is invalid. A service that still carried out a transition for such an id and then reported failure would pass. The tests should prove that a refused action runs nothing and that an accepted one runs exactly once, because an unwanted transition changes a real order.

The last check in the order-action test calls PerformAction with "unknown" and asserts only that IsValid is false. Its comment argues that because the outcome is Done, the unmatched id must be the cause of the invalidity. That covers why the response is invalid, but not what happened before it was produced. A service that falls back to some offered transition, executes it and then marks the response invalid satisfies this assertion completely. The successful "send" call has a related gap: it checks IsValid and the Valid result, yet nothing would notice if the transition were executed twice.

The outcome delegate is the natural place to observe execution. Service takes it as an argument, and its purpose is to supply the result of a run, so the faked machine should call it only when a transition is executed. If the delegate increments a counter before returning AbstractAction.Done(order), the test learns how many transitions ran without any change to the helper. The other candidate is to inspect the arguments the machine receives, which would also show which transition was chosen. That depends on the argument layout of the execute call, which I would still have to check, so I limit this to the number of runs and do not claim that the identity of the transition is verified.

For the "send" call, the present lines accept one execution or two alike, as long as the response ends up Valid. With the counter, one execution gives 1 and passes, while a repeated one gives 2 and fails. For "unknown", suppose the service wrongly executes a transition and then returns an invalid response: the present assertion sees false and passes. Under the new lines IsValid is still false, but the counter reads 1 where 0 is expected, so the test fails. A correct refusal gives false and 0.

I move the unknown id into its own test. In the current one it shares an order with a successful run and a failed run, so whatever those leave on the order is already there when the refusal is checked. A new order removes that influence, and a failure then names the rule that broke. The existing IsValid assertion moves along with it, so nothing is loosened, and the "no stock" case stays where it is.

A count of zero on its own is weak evidence, since a counter that is never wired up also reads zero. The new test therefore follows the refusal with "send" through an identically built service on the same order, and expects a valid response and a count of exactly 1. This shows that the counter works and that the id is the only difference between the two calls. Each call gets its own TOProcess, so a result stored in the process by the refusal cannot affect the accepted run. The service should already behave this way, so I expect no production change, though that is still to be confirmed by running the tests.

@@ -73,7 +73,13 @@
 
         // The mail list passed here is expected to end up in process.SelectedEmails, which is
         // checked below.
-        var res = Service(process, () => AbstractAction.Done(order)).PerformAction("send", order, selectedMails: ["a@b.c"]);
+        // The outcome delegate is called only when a transition is executed, so counting its calls
+        // counts the executed transitions.
+        var runs = 0;
+        var res = Service(process, () => { runs++; return AbstractAction.Done(order); }).PerformAction("send", order, selectedMails: ["a@b.c"]);
+
+        // One requested action executes one transition, never a second one.
+        Assert.Equal(1, runs);
 
         Assert.True(res.IsValid);
         Assert.Equal(StateMachineActionResult.Valid, res.Result);
@@ -86,9 +92,26 @@
         // only error.
         var failed = Service(new TOProcess { TO = order }, () => AbstractAction.Fail("no stock")).PerformAction("send", order);
         Assert.Equal((false, StateMachineActionResult.Failed, "no stock"), (failed.IsValid, failed.Result, failed.ErrorMessages.Single()));
+    }
+
+    [Fact]
+    public void An_action_that_is_not_offered_is_refused_without_running_a_transition()
+    {
+        var order = new TransferOrderDto { Id = Guid.NewGuid() };
+        var runs = 0;
+        // Every call gets its own process, so the refused call leaves nothing behind for the next.
+        ManageOrderService CountingService() =>
+            Service(new TOProcess { TO = order }, () => { runs++; return AbstractAction.Done(order); });
+
         // The outcome here is Done, so the only cause of invalidity is an id that matches none of
-        // the offered transitions.
-        Assert.False(Service(new TOProcess { TO = order }, () => AbstractAction.Done(order)).PerformAction("unknown", order).IsValid);
+        // the offered transitions. The count shows that no other transition ran in its place.
+        Assert.False(CountingService().PerformAction("unknown", order).IsValid);
+        Assert.Equal(0, runs);
+
+        // The same set-up with an offered id succeeds and is counted, so the zero above is not
+        // just a counter that never moves.
+        Assert.True(CountingService().PerformAction("send", order).IsValid);
+        Assert.Equal(1, runs);
     }
 
     /// <summary>Template products of an open template over a catalogue of brands named by <paramref name="brands"/>.</summary>
